Stopping the console-hosted service reports success as soon as the termination event is set, while the child may still be shutting down. A launch that follows quickly then finds that dying process under the same path, answers AlreadyLaunched, and soon no service is running at all.

Stop should report success only once the child this launcher started has exited. It should wait a bounded time and return false if the child is still there. A launch must not mistake a child told to terminate for a running service, and should return Failed if that child will not go away. Services started elsewhere keep today's behaviour.

StopCore today does one thing: it calls IpcEvent.Set with the termination event name and returns true if that worked. The comment above the call says so openly: no wait for the child to exit follows, so true means only that the event was set. The child gets a request, and the caller gets an answer before that request has been carried out.

That matters because of what LaunchCore does first. It asks for all processes with the service's executable name and, on a match by full path, returns LaunchResult.AlreadyLaunched. A child that is still tearing itself down has exactly the name and path the check looks for. Nothing in the check distinguishes a healthy service from one that was told to quit a moment ago.

Take a restart as an example. The child was started by this launcher, stop is called, and the child needs two seconds to shut down. With the present lines StopCore returns true at once, a launch half a second later sees the old process and returns AlreadyLaunched, and a second and a half after that the process is gone. The caller has been told twice that all is well and has no service. With the new lines the stop returns true after about two seconds, the launch finds no child left to wait for, and it goes on to start a new process and returns Success.

The launcher cannot wait at present because it throws away the only thing it could wait on. The Process returned by Process.Start is declared with using, so its handle is released when the method ends. The comment there is right that the child keeps running, but the link to it is lost. So the first step is to keep that object in a field once the null check has passed.

I could instead have StopCore search for processes by name and path again and wait on whatever it finds. I don't want that. It could catch a service started by somebody else, which was given a different event name and will never react to ours, so the stop would sit out the whole limit for nothing. The handle from Process.Start refers to precisely the child that received our event name, and it stays valid for waiting even if the child has already exited.

Another option is to leave stop alone and wait only at the next launch. That would cure the restart case, but true from stop would still mean very little to anyone who acts on the service being gone. I prefer to wait in stop and let launch handle what is left over when that wait runs out. Both go through the same small helper, so the rule for when a child counts as gone lives in one place.

The wait needs a limit, because a hung child must not hang the caller forever. I settle on ten seconds. That is a judgement rather than something derived from the code: a service that takes down network state probably needs more than an instant, and a user closing an application won't tolerate much more. It sits in a single named field, so changing it is easy.

If the limit passes, StopCore logs an error and returns false. Returning true there would bring back the very ambiguity I'm removing. The launcher keeps the handle and remembers that termination was requested. For a child that never exits, the present lines give true from stop and AlreadyLaunched from every later launch. The new lines give false after ten seconds, and a later launch waits up to ten seconds more and then returns Failed with its own log message. Failed is the honest answer, since no usable service came out of that call. It also avoids having two children listening on the same event name, which is fixed for the life of the launcher.

A service this launcher did not start must behave as before. If launch returns AlreadyLaunched for such a process, no handle is stored. A later stop sets the event, finds no child to wait for, and returns whatever the event call dictates. When IpcEvent.Set itself returns false, the existing log line and the false result stay too, and termination is not marked as requested, so a following launch doesn't wait on a child that never got the message.

A child that crashes by itself is also covered. Its handle stays in the field with no termination requested, so the next launch skips the wait and goes to the usual process check. When a new process is started, storing it disposes the old handle and clears the requested flag. At most one handle is held at any time. I don't make the class disposable for that: the launcher is registered as a singleton, and ServiceLauncherSelector keeps it in a readonly field, so it probably lives as long as the application does.

Since stop can now take seconds, a launch arriving from another thread during that time becomes far more likely than before. I therefore guard the stored child and the flag with a lock, and hold it for the whole of launch and stop, including the wait. A launch made during a stop then simply runs after it, which is what a caller would want. The base class may already serialise these calls, which still has to be checked, but an uncontended lock costs next to nothing. To keep the launch body as it is, LaunchCore becomes a thin method that takes the lock and calls a private method holding the existing steps.

The wait in launch goes inside the existing try block, ahead of the process lookup. An exception from it is then logged and turned into Failed like any other problem while starting. The first launch pays nothing, because without a stored child the helper returns true immediately.

The visible cost is that stop now blocks. If some caller stops the service from a user interface thread, it could freeze for up to ten seconds when the child misbehaves. Whether that happens has to be checked among the code that calls the launcher, and so does how the base class treats a false result from StopCore. For a child that exits promptly the delay is only its own shutdown time.

A test should use a small stand-in executable that listens on the event name passed as its last argument. With a shutdown delay of a second or so, stop must return true only after the process has exited, and an immediate launch must return Success with a new process id. With an executable that ignores the event beyond the limit, stop must return false and the next launch Failed. A third case should have a service already started by other means, where launch gives AlreadyLaunched and stop returns without waiting.

@@ -1,7 +1,9 @@
 /*
  * Starts the service executable as a hidden child process from the folder holding the executing
- * assembly, and stops it by setting a named IPC event. The event name is created once per launcher
- * and appended to the child's command line, so the child and StopCore share it. Before starting,
+ * assembly, and stops it by setting a named IPC event and waiting, up to a limit, for the child it
+ * started to exit. The event name is created once per launcher and appended to the child's command
+ * line, so the child and StopCore share it. A child told to terminate is never taken for a running
+ * service: a launch waits for it to exit first, and fails if it does not. Before starting,
  * running processes with the service's name are checked, and a match on the same full path reports
  * AlreadyLaunched. Any exception while looking up or starting processes is logged and turned into
  * Failed.
@@ -29,6 +31,17 @@
         /// the child and StopCore sets that same event.
         /// </summary>
         private readonly string _terminationEventName;
+        /// <summary>
+        /// Limit for each single wait on a child that was told to terminate.
+        /// </summary>
+        private static readonly TimeSpan ChildExitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards the child fields below. It is held while waiting for the child, so a launch made
+        /// during a stop runs after that stop.
+        /// </summary>
+        private readonly object _childLock = new object();
+        private Process? _childProcess;
+        private bool _childTerminationRequested;
 
         public ConsoleServiceLauncher(IServiceNameInfo serviceNameInfo)
         {
@@ -39,6 +52,14 @@
         }
 
         protected override LaunchResult LaunchCore(IEnumerable<string> parameters)
+        {
+            lock (_childLock)
+            {
+                return LaunchServiceProcess(parameters);
+            }
+        }
+
+        private LaunchResult LaunchServiceProcess(IEnumerable<string> parameters)
         {
             var currentLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var serviceExecutableName = _serviceNameInfo.ServiceExecutableName + ".exe";
@@ -55,6 +76,13 @@
 
             try
             {
+                // A terminating child would still match the path check below, so it has to be gone.
+                if (!WaitForTerminatingChild())
+                {
+                    Logger.Error(CultureInfo.InvariantCulture, "{0} launch failed, the previous process is still terminating.", serviceExecutableName);
+                    return LaunchResult.Failed;
+                }
+
                 var existingProcesses = Process.GetProcessesByName(_serviceNameInfo.ServiceExecutableName);
 
                 // Full paths are compared ignoring case, so a same-named executable from another
@@ -64,8 +92,8 @@
                     return LaunchResult.AlreadyLaunched;
                 }
 
-                // Disposing the Process object only releases this handle; the child keeps running.
-                using var serviceProcess = Process.Start(new ProcessStartInfo(serviceExecutablePath, processParameters)
+                // The Process object is kept, so that a later stop can wait for exactly this child.
+                var serviceProcess = Process.Start(new ProcessStartInfo(serviceExecutablePath, processParameters)
                 {
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
@@ -76,6 +104,8 @@
                     Logger.Error(CultureInfo.InvariantCulture, "{0} launch failed.", serviceExecutableName);
                     return LaunchResult.Failed;
                 }
+
+                TrackChild(serviceProcess);
             }
             catch (Exception ex)
             {
@@ -88,15 +118,28 @@
 
         protected override bool StopCore()
         {
-            // No wait for the child to exit follows, so true means only that the event was set.
-            if (!IpcEvent.Set(_terminationEventName))
-            {
-                Logger.Error(CultureInfo.InvariantCulture, "Setting the process termination event failed.");
-
-                return false;
-            }
-
-            return true;
+            lock (_childLock)
+            {
+                if (!IpcEvent.Set(_terminationEventName))
+                {
+                    Logger.Error(CultureInfo.InvariantCulture, "Setting the process termination event failed.");
+
+                    return false;
+                }
+
+                _childTerminationRequested = true;
+
+                // Without a child of our own there is nothing to wait for, and true then means only
+                // that the event was set.
+                if (!WaitForTerminatingChild())
+                {
+                    Logger.Error(CultureInfo.InvariantCulture, "The service process did not exit within {0} seconds.", ChildExitTimeout.TotalSeconds);
+
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -117,6 +160,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns false only if a child that was told to terminate is still running after the
+        /// timeout. It stays tracked in that case, so the next stop or launch waits for it again.
+        /// </summary>
+        private bool WaitForTerminatingChild()
+        {
+            if (_childProcess is null || !_childTerminationRequested)
+            {
+                return true;
+            }
+
+            if (!_childProcess.WaitForExit((int)ChildExitTimeout.TotalMilliseconds))
+            {
+                return false;
+            }
+
+            TrackChild(null);
+
+            return true;
+        }
+
+        private void TrackChild(Process? childProcess)
+        {
+            // Disposing only releases the handle; it does not end a process.
+            _childProcess?.Dispose();
+            _childProcess = childProcess;
+            _childTerminationRequested = false;
         }
 
         private IEnumerable<string> EnumerateHostinParameters()
